Cycling the fit mode only ever goes forward. The CycleFitMode command ignores its X value and always moves Free → FitWidth → FitHeight → FitScreen → Free. Someone who overshoots the mode they wanted has to go round three more times. A binding cannot step backwards or skip ahead.

CycleFitMode should read X as a signed step count. Negative values step backwards and larger values skip modes. Zero, the value existing bindings most likely send, must keep today's single forward step so nothing that already works changes. Unknown modes should still restart at Free.

Today `TryPresent` handles `CycleFitMode` by calling `NextFit` on the viewport's current `FitMode` and passing the result to `SetFitMode`. `NextFit` is a fixed switch that maps each of the four known modes to its successor, and any other value to Free. The command's X, Y and Z are never read for this kind. The cycle has one direction and one step size, so going back one mode takes three presses.

Several other commands in this class already use X as a quantity. ScrollBy counts wheel steps in it, ZoomBy uses it as a factor, and SetFitMode truncates it to an int. Using X on `CycleFitMode` as a signed step count fits that pattern, and it needs no new command kind. A new kind would touch the shared `RenderCommandKind` enum and every mode that routes commands. That is a much larger change than a cycling option deserves.

The main constraint is compatibility. The one known caller forwards whatever command it receives through `RasterCommandApplier.Apply(view, command)`. Bindings that issue `CycleFitMode` today most likely leave X at its default of 0. So zero has to mean one step forward, not "stay put". The non-finite cases need the same rule: NaN and the infinities fall back to one forward step rather than reaching an int cast that would produce garbage.

For nonzero values I truncate toward zero with `MathF.Truncate`, matching how `SetFitMode` already truncates X. Then I reduce the result modulo the cycle length while it is still a float. That keeps huge values like 1e9 from overflowing the int cast. Reducing after truncation, not before, matters: X = 4 becomes 0, which correctly means a full loop back to the same mode. It is not confused with the "X was zero" case, because that check happens on the truncated value before the remainder. The float remainder keeps the sign of X, so the result lies strictly between minus and plus the cycle length.

Replacing the switch with an ordered table makes stepping in either direction a matter of index arithmetic. I put the four modes in a static readonly array in the same order the old switch walked them. `StepFit` then finds the current mode with `Array.IndexOf`, adds the steps, and wraps with a modulo plus a correction for negative results. Since steps stay within plus or minus three and the index is 0 to 3, the sum lies between -3 and 6. One modulo and one conditional add bring any of those into range. Keeping a switch would mean writing a second mirrored switch for backwards and still having no way to express skipping.

The fallback for modes outside the cycle stays as it is. If `Array.IndexOf` returns -1, `StepFit` returns Free whatever the step count is. The old `NextFit` did exactly that in its default arm, and the doc comment keeps saying so. I considered letting a backward step from an unknown mode land on FitScreen, but restarting at Free is the documented behaviour and the least surprising place to recover.

Concrete cases under the present lines and the new ones:
- From FitWidth with X = 0, the old switch gives FitHeight. The new path computes steps = 1, index 1 + 1 = 2, and also gives FitHeight.
- From FitWidth with X = -1, the old code still gives FitHeight because X is ignored. The new code computes index 1 - 1 = 0 and gives Free.
- From Free with X = -1, the new code reaches -1, wraps to 3, and gives FitScreen.
- From Free with X = 2.7, the new code truncates to 2 and gives FitHeight.
- From FitScreen with X = 5, the new code reduces to 1, computes 3 + 1 = 4, wraps to 0, and gives Free.

Apart from the code, the file header says which kinds are claimed and how, so it gains a sentence describing the X semantics of `CycleFitMode`. The comment at the case itself gives the same examples in short form. `NextFit` goes away entirely. It is private and this case was its only caller, so nothing elsewhere depends on its name. The public surface is unchanged: `Apply` keeps its signature and its short-circuit order, and every other kind behaves exactly as before.

A test should pin down these points:
- X = 0 from each of the four modes reproduces the old forward cycle.
- X = -1 walks the cycle in reverse, including the wrap from Free to FitScreen.
- Fractional values truncate toward zero, so -0.5 behaves like 0 and steps forward, and 1.9 behaves like 1.
- X = 4 and X = -4 leave the mode unchanged.
- NaN and positive infinity both step forward once.
- A `FitMode` value cast from an out-of-range integer restarts at Free for any X.

Callers that already send nonzero X for this kind would now see the different cycle. No such binding is known, but the command-mapping code should probably still be checked to confirm that `CycleFitMode` is built with X left at zero.

@@ -2,7 +2,9 @@
  * Applies one render command to a raster view. Apply first offers the command to TryMove (pan and
  * wheel scroll), then to TryPresent (zoom and fit mode), and returns true when either one claims
  * it. Page navigation, view mode, reading direction and rotation kinds are claimed but leave the
- * view unchanged. Kinds in neither list return false.
+ * view unchanged. Kinds in neither list return false. CycleFitMode reads X as a signed step count
+ * through Free, FitWidth, FitHeight and FitScreen: negative values step backwards, larger values
+ * skip modes, and 0 keeps the single forward step.
  */
 using XView.Render.Viewport;
 
@@ -14,6 +16,17 @@
     /// Distance in DIPs for one wheel step of a ScrollBy command.
     /// </summary>
     private const float WheelStepDip = 96f;
+
+    /// <summary>
+    /// Fit modes in the order CycleFitMode walks them; stepping wraps at both ends.
+    /// </summary>
+    private static readonly FitMode[] FitCycle =
+    {
+        FitMode.Free,
+        FitMode.FitWidth,
+        FitMode.FitHeight,
+        FitMode.FitScreen,
+    };
 
     public static bool Apply(RasterView view, in RenderCommand command)
     {
@@ -62,7 +75,9 @@
                     command.Z);
                 return true;
             case RenderCommandKind.CycleFitMode:
-                view.Viewport.SetFitMode(NextFit(view.Viewport.FitMode));
+                // X is a signed step count truncated toward zero: 0 keeps the single forward step,
+                // -1 steps back, and 2.7 moves two modes forward.
+                view.Viewport.SetFitMode(StepFit(view.Viewport.FitMode, CycleSteps(command.X)));
                 return true;
             case RenderCommandKind.SetFitMode:
                 // X is truncated to an int before the cast, so 2.9 selects the FitMode whose value
@@ -81,14 +96,44 @@
     }
 
     /// <summary>
-    /// Cycles Free, FitWidth, FitHeight, FitScreen and back to Free; any other mode restarts at Free.
+    /// Turns the X of a CycleFitMode command into a step count. Zero and non-finite values give one
+    /// forward step; other values truncate toward zero and reduce modulo the cycle length, so 4
+    /// returns 0 and leaves the mode unchanged.
     /// </summary>
-    private static FitMode NextFit(FitMode mode) =>
-        mode switch
+    private static int CycleSteps(float x)
+    {
+        if (!float.IsFinite(x))
         {
-            FitMode.Free => FitMode.FitWidth,
-            FitMode.FitWidth => FitMode.FitHeight,
-            FitMode.FitHeight => FitMode.FitScreen,
-            _ => FitMode.Free,
-        };
+            return 1;
+        }
+
+        float whole = MathF.Truncate(x);
+        if (whole == 0f)
+        {
+            return 1;
+        }
+
+        return (int)(whole % FitCycle.Length);
+    }
+
+    /// <summary>
+    /// Moves through Free, FitWidth, FitHeight and FitScreen by the given steps, wrapping in both
+    /// directions; any other mode restarts at Free.
+    /// </summary>
+    private static FitMode StepFit(FitMode mode, int steps)
+    {
+        int index = Array.IndexOf(FitCycle, mode);
+        if (index < 0)
+        {
+            return FitMode.Free;
+        }
+
+        int next = (index + steps) % FitCycle.Length;
+        if (next < 0)
+        {
+            next += FitCycle.Length;
+        }
+
+        return FitCycle[next];
+    }
 }
